The circle drawn around the player when garbage is picked up, thrown or left behind misbehaves. When it zooms out it collapses almost at once instead of shrinking evenly. An animation started earlier keeps drawing over a newer one, so the circle flickers between sizes. If the garbage reaches the target before the zoom-out ends, a leftover ring stays on the ground. Please make the circle shrink evenly, close from the size it has when the player leaves, follow only the latest animation across all garbage pieces, and disappear on a hit.

The circle work rests on two coroutines, ZoomCircleBorder and RuffyCircle, and both draw circle 0 through CircleBorderInfo. Circle 0 is a single shared thing, yet nothing in either coroutine knows whether another one is already drawing it. That gap, plus a wrong formula in the zoom-out, accounts for everything I want to put right.

The formula comes first. The zoom-out loop runs i from 50 down to 0 and draws i * CircleBorderInfo.GetCircleRadius(0) / 50f. The radius is read again on every step, so each step multiplies what the previous step has just drawn. The shrink factors compound, and the circle does not close at a steady pace.

With a starting radius of 2, the present lines draw 2, 1.96, about 1.88, and by the fifth draw, where i is 46, about 1.63. By the time i reaches 25 the radius is below 0.001, although half of the loop is still to run. If the radius is read once before the loop, the same steps give 2, 1.96, 1.92, then 1.84 at i = 46 and exactly 1 at i = 25. The number of steps stays at 51, and only the curve becomes a straight line.

Reading the radius once is only safe if nobody else writes it in the meantime. At present somebody can. In exitTrigger, RuffyCircle(2f) starts whenever canThrow is true, and nothing there ends the zoom-in that a pickup probably started. If the player leaves at zoom-in step 20, the circle is at 20 * 2 / 50 = 0.8. RuffyCircle then draws 2, the next fixed step of the zoom-in draws 0.84, and the two keep alternating until the zoom-in runs out.

The jump from 0.8 to 2 is a flaw of its own, because the hard-coded 2f assumes the zoom-in has finished. I pass the current radius of circle 0 instead. In the example the closing then starts at 0.8 and goes down from there. When the zoom-in has completed with a radius of 2, the value passed is 2 as before, so the ordinary case looks the same.

For the overlap I considered keeping the Coroutine handle and calling StopCoroutine, as the class does for shooting, fading and fadingOut. That works inside one piece, but circle 0 is shared by all of them, and a handle has to be stopped on the component that started it. I would need a static reference to the owning piece as well as the handle, and every place that starts a circle animation would have to go through a wrapper.

A turn number is smaller. A static circleTurn goes up each time an animation begins, the animation remembers the value it received, and after every wait it compares the two. If they differ, something newer owns the circle and the coroutine leaves through yield break. This works the same whether the newer animation belongs to the same piece or to another one. The calls that start the coroutines need no new bookkeeping, because StartCoroutine runs the body up to its first yield immediately, so the turn is claimed at the moment of the call.

Where the comparison sits matters. If I check at the top of the loop, an animation that loses its turn during its last wait still falls through to the hiding code and blanks a circle it no longer owns. Checking right after the yield covers both the next step and the code behind the loop. I do that in the zoom-in, the zoom-out and RuffyCircle alike.

RuffyCircle also hides circle 1 when it ends. If it gives way early, that line does not run. A newer circle animation probably means either a throw, which should clear circle 1 itself, or a fresh pickup, which should want circle 1 drawn. This is worth confirming in the held-piece update, but hiding circle 1 from a superseded animation would be wrong in the second case anyway.

The leftover ring comes from OnTriggerEnter. It calls StopAllCoroutines so that nothing moves the garbage while the timeline plays, and that also kills a zoom-out in progress. The line that sets radius and size to zero sits after the loop and never runs. If the hit comes after ten draws from a radius of 2, the present code leaves a ring of about 0.76 behind. With the even shrink alone it would be 1.64, so correcting the formula without handling this would make the ring more noticeable. The hit therefore has to hide the circle explicitly.

That hiding has to be conditional. While one piece is in flight, another may already be picked up and showing its own circle, and a hit by the first must not erase it. So each piece keeps the last turn it claimed in ownCircleTurn, and DropCircle does nothing unless that still equals circleTurn. An animation that hides its circle at its normal end also moves circleTurn on. A hit that comes later then finds nothing of its own to clear and leaves circle 0 alone, in case some other feature is using it by then.

The completed zoom-in is different. It leaves the circle standing on purpose, so it keeps its turn, and the next animation takes it over. A static counter that outlives a scene does no harm either, since only equality is ever tested. Before any animation has run, both numbers are 0 and DropCircle would hide a circle that nobody has drawn, which changes nothing on screen.

ZoomCircleBorder takes an index but reads the radius of circle 0. I keep that literal, since the summary already describes the zoom-out in terms of circle 0. The signatures of enterTrigger, exitTrigger and GarbageRespawn do not change. The minigame tests hook enterTrigger up by name and call GarbageRespawn directly, and both keep working as they do. The summaries on the two coroutines need rewording, because the compounding sequence 2, 1.96, 1.88 is no longer true.

A test should pin four things. A zoom-out from 2 reads 1 through GetCircleRadius(0) at its halfway step. Leaving partway through the zoom-in never yields a radius above the one at the moment of leaving. A hit during the zoom-out leaves circle 0 at radius 0. And with two pieces, a hit by the first leaves the circle of a second, freshly picked up piece in place.

@@ -65,6 +65,16 @@
     private Coroutine fadingOut;
 
     /// <summary>
+    /// Shared by all instances, like circle 0 itself: grows each time an animation takes the circle
+    /// or gives it up. An animation whose number no longer matches must stop drawing.
+    /// </summary>
+    static private int circleTurn = 0;
+    /// <summary>
+    /// The turn this piece claimed last; equal to circleTurn while the circle still belongs to it.
+    /// </summary>
+    private int ownCircleTurn = 0;
+
+    /// <summary>
     /// Reads SnokkoMobil.data, which that class sets in Awake; Unity runs Awake before any Start
     /// for objects active when the scene loads.
     /// </summary>
@@ -102,6 +112,8 @@
         // Stops the flight, fades and LastChance so none of them can move or hide the garbage
         // while the timeline plays.
         StopAllCoroutines();
+        // The zoom-out may have been cut off before its last step, so its circle is hidden here.
+        DropCircle();
 
         float distance = Vector3.Distance(playerPosition, target.transform.position);
         // Horizontal angle between the target's forward axis and the direction from the target to
@@ -309,10 +321,39 @@
         {
             fadingOut = StartCoroutine(FadeOut());
             GetComponentInChildren<PlayerEventTrigger>().enabled = false;
-            StartCoroutine(RuffyCircle(2f));
+            // Closes from the current size, which is smaller than the full one if the player leaves
+            // before the zoom-in has finished.
+            StartCoroutine(RuffyCircle(CircleBorderInfo.GetCircleRadius(0)));
         }
 
         playerTrigger.radius = 1.5f;
+    }
+
+    /// <summary>
+    /// Claims circle 0 for a new animation, which makes any older one, of this or another piece,
+    /// end after its current wait. Returns the number to compare with circleTurn after each wait.
+    /// </summary>
+    private int TakeCircle()
+    {
+        circleTurn++;
+        ownCircleTurn = circleTurn;
+        return circleTurn;
+    }
+
+    /// <summary>
+    /// Hides circle 0 if it still belongs to this piece. A circle that another piece has taken
+    /// over, or that was already given up, is left alone.
+    /// </summary>
+    private void DropCircle()
+    {
+        if (ownCircleTurn != circleTurn)
+        {
+            return;
+        }
+
+        circleTurn++;
+        CircleBorderInfo.SetCircleBorder(0, transform.position, 0f, Color.white, 0f);
+        CircleBorderInfo.RefreshCircleBorder(2);
     }
 
     //Функция для включения и выключения мусора для условий удаления мусора со сцены
@@ -349,12 +390,15 @@
 
     /// <summary>
     /// Zooming in grows the circle from radius/50 to radius over 50 fixed steps. Zooming out
-    /// multiplies circle 0's current radius by i/50 for i from 50 down to 0, so with index 0 and a
-    /// start of 2 the radius goes 2, 1.96, 1.88 and so on; size 0 then hides the circle. With
-    /// follow set, each step recentres on the main player.
+    /// shrinks it evenly over 51 fixed steps, from the radius circle 0 has when the zoom starts
+    /// down to 0, so a start of 2 goes 2, 1.96, 1.92 and so on; size 0 then hides the circle. With
+    /// follow set, each step recentres on the main player. The zoom ends early, without hiding
+    /// anything, once a newer animation has taken the circle.
     /// </summary>
     private IEnumerator ZoomCircleBorder(uint index, Vector3 position, bool zoomIn, float radius, Color color, float size, bool follow = false)
     {
+        int turn = TakeCircle();
+
         if (zoomIn)
         {
             for (float i = 1f; i < 51f; i++)
@@ -367,10 +411,19 @@
                 CircleBorderInfo.SetCircleBorder(index, position, i * radius / 50f, color, size);
                 CircleBorderInfo.RefreshCircleBorder(2);
                 yield return Utilities.yieldFixedUpdate;
+
+                if (turn != circleTurn)
+                {
+                    yield break;
+                }
             }
         }
         else
         {
+            // Read once: the loop overwrites this radius, so reading it again on each step would
+            // compound the shrinking.
+            float startRadius = CircleBorderInfo.GetCircleRadius(0);
+
             for (float i = 50f; i >= 0f; i--)
             {
                 if (follow)
@@ -378,11 +431,19 @@
                     position = PlayerInfo.GetMainPlayer().transform.position;
                 }
 
-                CircleBorderInfo.SetCircleBorder(index, position, i * CircleBorderInfo.GetCircleRadius(0) / 50f, color, size);
+                CircleBorderInfo.SetCircleBorder(index, position, i * startRadius / 50f, color, size);
                 CircleBorderInfo.RefreshCircleBorder(2);
                 yield return Utilities.yieldFixedUpdate;
-            }
-
+
+                // Checked after the wait so that a lost circle is not hidden below either.
+                if (turn != circleTurn)
+                {
+                    yield break;
+                }
+            }
+
+            // Gives the circle up, so a later hit has nothing left to hide.
+            circleTurn++;
             CircleBorderInfo.SetCircleBorder(index, position, 0f, color, 0f);
             CircleBorderInfo.RefreshCircleBorder(2);
         }
@@ -390,10 +451,13 @@
 
     /// <summary>
     /// Shrinks circle 0 linearly from radius to 0 over 171 steps at least 0.01 s apart, recolouring
-    /// each step by the player's current distance. It then hides both circles.
+    /// each step by the player's current distance. It then hides both circles, unless a newer
+    /// animation has taken circle 0 in the meantime, in which case it just ends.
     /// </summary>
     private IEnumerator RuffyCircle(float radius)
     {
+        int turn = TakeCircle();
+
         for (float i = 170; i >= 0; i--)
         {
             float distance = Vector3.Distance(currentPlayer.transform.position, target.transform.position);
@@ -412,7 +476,14 @@
             
             CircleBorderInfo.RefreshCircleBorder(2);
             yield return new WaitForSeconds(0.01f);
-        }
+
+            if (turn != circleTurn)
+            {
+                yield break;
+            }
+        }
+
+        circleTurn++;
         CircleBorderInfo.SetCircleBorder(0, currentPlayer.transform.position, 0f, Color.white, 0f);
         CircleBorderInfo.SetCircleBorder(1, target.transform.position, 0f, Color.white, 0f);
         CircleBorderInfo.RefreshCircleBorder(2);
